Make it possible to tell which connected client belongs to which send index, and to learn when one has gone. Today the server announces a new client by index, but the list of connected clients holds only addresses, and its positions stop matching the indices once a departed client is pruned. Pruning itself is silent, so callers keep preparing data for clients that are gone. Reading the list can also throw when a socket has closed, and a client accepted during a refresh can drop out of it. Existing indices, list order and calls must keep working.

The server hands out an index for every client it accepts. ClientReceived takes it from streamCount and passes it to NewClient, and the comment there says it is the client's position in the sender's target list, which is what SendTo expects. That number is the only handle a caller has for addressing one client, yet the class forgets it as soon as the event has been raised: clientList stores bare TcpClient objects, with nothing tying them back to an index.

The gap shows once somebody leaves. Take clients A, B and C, accepted in that order, with indices 0, 1 and 2. B drops and RefreshConnected runs. ConnectedClients then returns A and C, so C sits at position 1, while index 1 still means B's stream and C is still reached with 2. Anyone who reads the list and treats a position as an index sends to the wrong target, and nothing in the class lets them discover the right one.

The second half of the need is departure. RefreshConnected builds a new list of the clients whose Connected is true and silently discards the rest. That loop is the one moment when the class knows that somebody has gone, and the knowledge is thrown away. The program refreshes the dispatcher and sends bundles to individual indices, so it has a natural use for hearing which index is no longer worth preparing data for.

I want each client kept together with its index and its address, in a small private ClientEntry class. With that in place, ConnectedClientsByIndex can map index to address, and RefreshConnected can raise ClientDisconnected with the same number that NewClient gave. In the example, the map after the refresh holds 0 for A and 2 for C, and the event fires once with 1. ConnectedClients still returns A and C in the same order as before.

The tempting alternative is to renumber, so that list positions and indices agree again after pruning. The comment in RefreshConnected rules that out: only clientList is pruned, and the sender still holds every stream. Renumbering would need the sender to drop its targets as well, and it would change the meaning of numbers that callers have already stored from NewClient. Indices that are never reused are easier to reason about, so I keep them and expose the mapping instead.

I also consider changing ConnectedClients itself to return pairs. It is a public property typed as a read-only list of strings, and the command dispatcher passes it straight through under that same type, so changing it would break a caller for no gain. A separate property leaves that contract alone. An int argument for the new event mirrors NewClient, so one piece of bookkeeping keyed by index can serve both events.

The address has to be stored as text when the client is accepted. Today the getter asks each socket for RemoteEndPoint on every read, and the comment beside it admits that this can throw for a closed socket and tells callers to refresh first. That advice is weak, since a socket can close between the refresh and the read. With the text kept in the entry, both properties read plain data and a closed socket no longer matters. The remaining caveat is that a client which has gone stays listed until the next refresh, and the new comment says so.

Reading the address at accept time does move that call onto the listener thread. A freshly accepted socket normally knows its peer, and GetStream on the next line already depends on the client being connected, so I expect no new practical risk. I read the address before attaching the stream, so that a failure there leaves neither an extra target in the sender nor a count that disagrees with it.

Threads need attention, because a reliable departure report depends on a reliable list. ClientReceived runs on the listener thread, while RefreshConnected replaces the list object from whichever thread calls it. Suppose the list holds only A and the loop has just finished its single pass. If B is accepted at that instant, it is added to the old list, and the assignment then swaps in a list holding only A. B has a working stream and an index, but it is never listed and could never be reported as gone. Under a shared lock, B is added either before the pass or after the swap, and survives both ways.

So clientLock covers the add, the refresh pass and the two property reads. It does not cover the sender, whose targets can still change during a broadcast or send; the comment in ClientReceived keeps saying that. Stretching the lock over network writes would let one slow client hold up accepting others, which is a different trade and not needed for this purpose.

ClientDisconnected is raised after the lock is released, on the thread that called RefreshConnected. A handler that takes its time therefore does not block the listener thread. The pruned list is already in place by then, so a handler that reads the map sees only the remaining clients. If a handler throws, the exception reaches the caller of RefreshConnected and any later departures from that pass go unannounced; I accept that, as it is how a plain event behaves. Each entry leaves the list once, so two overlapping refreshes cannot both report it.

Two limits are worth stating. Connected reflects the last known state of the socket, so a silent departure is noticed only after some operation on it has failed, and only when somebody refreshes; the event is no more immediate than the pruning is today. There is also a narrow window in which a client is in the list but NewClient has not yet been raised. A refresh there could announce the departure first, so a handler should tolerate an index it does not know. I prefer that to raising NewClient before the client is listed, because handlers can find the client in ConnectedClients today.

I do not close the pruned clients. The sender still writes to their streams, and although the comment says the write error is swallowed, whether that includes the error from a disposed stream would have to be checked first. Dispose likewise keeps its meaning: it stops the listener, leaves attached streams open and announces no departures. The two SendTo overloads only get clearer documentation, since one speaks of a streamIndex and the other of a clientIndex although it is the same number.

A test should connect three clients, drop the middle one, write until its socket is seen as disconnected, and refresh. It should pin that the event fires exactly once with 1, that the map holds keys 0 and 2, that ConnectedClients keeps its order, and that a second refresh raises nothing. A fourth client accepted afterwards should get index 3, not the freed 1. Reading ConnectedClients after a client has closed but before any refresh should return its address without throwing.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Dispatches the Mux stream to each client connected. Server-Side<br />
-	/// Client makes the connection, server just pushes data.
+	/// Client makes the connection, server just pushes data.<br />
+	/// A client keeps the index it was announced with; indices are never reused.
 	/// </summary>
 	public class TcpServerDispatchOnly : IDisposable
 	{
@@ -22,9 +23,14 @@
 		private TcpServerStreamSender streamSender;
 
 		/// <summary>
-		/// The client list
-		/// </summary>
-		private List<TcpClient> clientList = new List<TcpClient>();
+		/// The client list. Used only while holding clientLock
+		/// </summary>
+		private List<ClientEntry> clientList = new List<ClientEntry>();
+
+		/// <summary>
+		/// Guards the client list, which the listener thread and the callers share
+		/// </summary>
+		private readonly object clientLock = new object();
 
 		/// <summary>
 		/// The number of streams attached to the sender
@@ -32,9 +38,15 @@
 		private int streamCount;
 
 		/// <summary>
-		/// Occurs when [new client].
+		/// Occurs when [new client]. The argument is the index of the client for SendTo.
 		/// </summary>
 		public event EventHandler<int> NewClient;
+
+		/// <summary>
+		/// Occurs when RefreshConnected finds that a client is gone. The argument is the index
+		/// that NewClient gave for it. Raised on the thread that calls RefreshConnected.
+		/// </summary>
+		public event EventHandler<int> ClientDisconnected;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TcpServerDispatchOnly" /> class.
@@ -54,9 +66,17 @@
 		/// </summary>
 		public IReadOnlyList<String> ConnectedClients
 		{
-			// RemoteEndPoint of a socket that has been closed can throw, so call RefreshConnected
-			// before reading this.
-			get { return this.clientList.Select(c => c.Client.RemoteEndPoint.ToString()).ToList(); }
+			// A client that has gone stays listed until RefreshConnected is called.
+			get { lock (this.clientLock) { return this.clientList.Select(c => c.EndPoint).ToList(); } }
+		}
+
+		/// <summary>
+		/// Gets the end point of each connected client, keyed by the index that SendTo expects.
+		/// </summary>
+		public IReadOnlyDictionary<int, string> ConnectedClientsByIndex
+		{
+			// Positions in ConnectedClients shift when a client is pruned; these keys do not.
+			get { lock (this.clientLock) { return this.clientList.ToDictionary(c => c.Index, c => c.EndPoint); } }
 		}
 
 		/// <summary>
@@ -71,21 +91,38 @@
 		}
 
 		/// <summary>
-		/// Refreshes the clients connected.
+		/// Refreshes the clients connected and raises ClientDisconnected for each one that is gone.
 		/// </summary>
 		public void RefreshConnected()
 		{
-			List<TcpClient> newList = new List<TcpClient>();
-			for (int i = 0; i < this.clientList.Count; i++)
-			{
-				if (this.clientList[i].Connected)
+			List<ClientEntry> newList = new List<ClientEntry>();
+			List<ClientEntry> goneList = new List<ClientEntry>();
+			lock (this.clientLock)
+			{
+				foreach (ClientEntry entry in this.clientList)
 				{
-					newList.Add(this.clientList[i]);
+					if (entry.Client.Connected)
+					{
+						newList.Add(entry);
+					}
+					else
+					{
+						goneList.Add(entry);
+					}
 				}
-			}
-			// Only clientList is pruned; the sender still holds every stream and broadcasts to
-			// closed ones, where the write error is swallowed.
-			this.clientList = newList;
+				// Only clientList is pruned; the sender still holds every stream and broadcasts to
+				// closed ones, where the write error is swallowed.
+				this.clientList = newList;
+			}
+
+			// Raised outside the lock, so a slow handler does not hold up the listener thread.
+			foreach (ClientEntry entry in goneList)
+			{
+				if (this.ClientDisconnected != null)
+				{
+					this.ClientDisconnected(this, entry.Index);
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Sends the binary data to a specific streamIndex
-		/// </summary>
-		/// <param name="index">The index.</param>
+		/// Sends the binary data to the client with the given index
+		/// </summary>
+		/// <param name="index">The index, as given by NewClient and ConnectedClientsByIndex.</param>
 		/// <param name="data">The data.</param>
 		/// <param name="offset">The offset.</param>
 		/// <param name="length">The length.</param>
@@ -110,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Sends the binary data to a specific clientIndex
-		/// </summary>
-		/// <param name="index">The index.</param>
+		/// Sends the whole binary data to the client with the given index
+		/// </summary>
+		/// <param name="index">The index, as given by NewClient and ConnectedClientsByIndex.</param>
 		/// <param name="data">The data.</param>
 		public void SendTo(int index, byte[] data)
 		{
@@ -125,14 +162,19 @@
 		/// <param name="client">The client.</param>
 		private void ClientReceived(TcpClient client)
 		{
-			// Runs on the listener thread, so the list and the sender's targets can change while a
-			// broadcast or send is in progress.
-			this.clientList.Add(client);
+			// Runs on the listener thread, so the sender's targets can change while a broadcast or
+			// send is in progress. The end point is read now, since a closed socket can throw.
+			string endPoint = client.Client.RemoteEndPoint.ToString();
 			this.streamSender.AttachStreamTarget(client.GetStream());
 
 			// The index passed to NewClient is the client's position in the sender's target list,
 			// which is what SendTo expects; the sender keeps every stream, so it counts them all.
 			int index = this.streamCount++;
+			lock (this.clientLock)
+			{
+				this.clientList.Add(new ClientEntry { Index = index, Client = client, EndPoint = endPoint });
+			}
+
 			if (this.NewClient != null)
 			{
 				this.NewClient(this, index);
@@ -147,5 +189,26 @@
 			// Stops accepting clients; streams that are already attached are left open.
 			this.listener.Dispose();
 		}
+
+		/// <summary>
+		/// A connected client together with the index it is addressed by
+		/// </summary>
+		private class ClientEntry
+		{
+			/// <summary>
+			/// Gets or sets the position of the client's stream in the sender's target list
+			/// </summary>
+			public int Index { get; set; }
+
+			/// <summary>
+			/// Gets or sets the client
+			/// </summary>
+			public TcpClient Client { get; set; }
+
+			/// <summary>
+			/// Gets or sets the remote end point, as it was when the client was accepted
+			/// </summary>
+			public string EndPoint { get; set; }
+		}
 	}
 }
